The form-helper tests only cover one half of a page's power to say no. The test page can refuse to be left, but its OnActivate always answers true, so nothing checks what UIFormHelpers.Activate does when a page refuses to be entered. The test page also counts only OnAttach calls, so no test can tell whether the helpers actually asked the page anything. A second Activate after a Deactivate is never exercised either. The test page should be able to refuse entry and should count every lifecycle call, and the tests should pin down those cases.

The test page, Page, is a minimal IUIForm. It has one switch, AllowLeave, which OnDeactivate returns. It has one counter, Attached, which OnAttach increments. OnActivate is hard-wired to return true. The deactivate test can therefore show that a page which refuses to be left keeps its panel visible. The mirror-image situation cannot even be set up: a page that is not ready to be shown and says so from OnActivate.

That gap matters for a page host. A wizard or tabbed container that switches pages relies on Activate reporting the page's answer. If a refused activation still showed the panel, the user would see a page that claimed it was not ready. Because Deactivate is already tested for exactly this contract, the natural next step is to give the test page the matching option and test the entry side the same way.

The counters are the second half. With only Attached counted, the existing test can confirm that Deactivate returned false. It cannot confirm that the page was actually consulted rather than the helper short-circuiting. Counting OnActivate and OnDeactivate calls makes the tests say something about the interaction, not only the outcome. It also lets them state that the lifecycle calls stay separate: InitialAttach attaches but does not activate, and activation does not re-attach.

I considered making Page's answers configurable through a delegate. A second bool, AllowEnter, next to AllowLeave is closer to what the class already does and reads the same way in the tests. Two public int fields, Activated and Deactivated, follow the existing Attached field. Both methods stay one-liners that bump their counter and return their switch. The defaults stay true, so the existing tests, which never touch AllowEnter, build their page exactly as before and OnActivate still answers true for them.

The class summary and the file header both describe Page's knobs. The summary says it "Counts OnAttach calls", and the header says only that AllowLeave decides OnDeactivate. Both become incomplete once AllowEnter and the new counters exist, so I reword them to name all three counted calls and both switches.

In the existing deactivate test I add checks without loosening any of the current ones. Right after InitialAttach, Activated should be 0. The comment there already says the panel stays hidden until Activate, and a zero count makes that explicit in terms of calls. After the first Activate, Activated should be 1. After the refused Deactivate, Deactivated should be 1, which shows the refusing page was really asked. After the accepted Deactivate, Deactivated should be 2.

The same test then gains a re-entry step. After the page has been left, Activate is called again. It should return true, make the panel visible, raise Activated to 2, and leave Attached at 1. That last check states that entering a page again does not repeat its one-time attach. The whole point of splitting InitialAttach from Activate is that resource texts and OnAttach run once.

The new test, ActivateReportsAPageThatRefuses, builds a Page with AllowEnter set to false. It attaches it with InitialAttach, adds the panel to a shown host Form, and calls UIFormHelpers.Activate. It expects false, one OnActivate call, and a panel that is still hidden. It then sets AllowEnter to true and activates again. It expects true, two OnActivate calls, and a visible panel, which shows that a refusal is not sticky. Finally it checks that Deactivated is still 0 and Attached is still 1, so a refused entry neither triggers a leave nor re-attaches.

To show concrete values: under the present Page, a test that tried to refuse entry could not. OnActivate answers true, so Activate(page) is true and the panel is shown, and there is no counter to read. Under the new Page with AllowEnter false, the expected sequence after InitialAttach is Activate → false, Activated = 1, Panel.Visible = false. After flipping AllowEnter, the sequence is Activate → true, Activated = 2, Panel.Visible = true, with Attached = 1 and Deactivated = 0 throughout. In the extended deactivate test, the counters go from Activated 0 to 1, then Deactivated 1 and 2, then Activated 2, while Attached stays 1.

The assertion that a refused Activate leaves the panel hidden is the contract the new test pins down. It rests on the helper probably asking OnActivate before it makes the panel visible, just as Deactivate asks OnDeactivate before hiding it. That ordering is the symmetric reading of the existing deactivate comment, but it is the one point of UIFormHelpers that still has to be checked when the test is run. If the helper shows first and asks afterwards, the test exposes exactly the inconsistency it exists to catch.

Edge cases I keep in mind: the counters are per-instance and each test makes a fresh Page, so the tests cannot interfere with each other. The new test shows the host before activating, just as the existing one does. That way Visible reflects the panel's own state rather than an unshown parent. Page's Res still points at the "Page" section, so InitialAttach in the new test retitles the label as before. I do not re-assert that text, since the deactivate test already covers it.

Nothing outside this test file changes. The MultipleEntryForm and wizard tests are untouched. Page is private to FormTests, so adding fields and changing the method bodies affects no other code. No production type gains or loses a member, and the only calls the new cases make are InitialAttach, Activate and Deactivate, already used in the same way here.

@@ -2,8 +2,9 @@
  * Tests the form helpers and forms inside a live WinForms host. They cover a page's attach,
  * activate and deactivate cycle through UIFormHelpers, MultipleEntryForm's check-and-rewrite of
  * each entry, and a wizard that passes a user record into the rights page and reads the chosen
- * rights back. Page is a minimal IUIForm. Its AllowLeave field decides what OnDeactivate answers,
- * and its Res points at the "Page" section, so attaching visibly retitles its label.
+ * rights back. Page is a minimal IUIForm. Its AllowEnter and AllowLeave fields decide what
+ * OnActivate and OnDeactivate answer, it counts every lifecycle call, and its Res points at the
+ * "Page" section, so attaching visibly retitles its label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
 namespace WDBUIHlps.Tests {
     public class FormTests {
         /// <summary>
-        /// Counts OnAttach calls and carries a label whose placeholder text shows whether resource
-        /// texts were applied.
+        /// Counts OnAttach, OnActivate and OnDeactivate calls and carries a label whose placeholder
+        /// text shows whether resource texts were applied. AllowEnter and AllowLeave decide what
+        /// OnActivate and OnDeactivate answer.
         /// </summary>
         private class Page : IUIForm {
+            public bool AllowEnter = true;
             public bool AllowLeave = true;
             public int Attached;
+            public int Activated;
+            public int Deactivated;
             public Panel Panel = new Panel();
             public Label Label = new Label { Name = "m_lblName", Text = "lblName" };
             public Page() { Panel.Controls.Add(Label); }
@@ -30,8 +35,8 @@
             public Control MainPanel { get { return Panel; } }
             public IniSection Res { get { return IniConfig.FormStrings["Page"]; } }
             public void OnAttach() { Attached++; }
-            public bool OnActivate() { return true; }
-            public bool OnDeactivate() { return AllowLeave; }
+            public bool OnActivate() { Activated++; return AllowEnter; }
+            public bool OnDeactivate() { Deactivated++; return AllowLeave; }
         }
 
         [Fact]
@@ -46,17 +51,54 @@
                 Assert.Equal(1, page.Attached);
                 Assert.Equal("Name:", page.Label.Text);
                 Assert.False(page.Panel.Visible);
+                Assert.Equal(0, page.Activated);
 
                 Assert.True(UIFormHelpers.Activate(page));
                 Assert.True(page.Panel.Visible);
+                Assert.Equal(1, page.Activated);
                 // When OnDeactivate returns false, Deactivate reports false and the panel stays
-                // visible, so a page can refuse to be left.
+                // visible, so a page can refuse to be left. The page is still asked.
                 page.AllowLeave = false;
                 Assert.False(UIFormHelpers.Deactivate(page));
                 Assert.True(page.Panel.Visible);
+                Assert.Equal(1, page.Deactivated);
                 page.AllowLeave = true;
                 Assert.True(UIFormHelpers.Deactivate(page));
                 Assert.False(page.Panel.Visible);
+                Assert.Equal(2, page.Deactivated);
+
+                // A page that was left can be entered again. This asks OnActivate once more but
+                // does not attach the page a second time.
+                Assert.True(UIFormHelpers.Activate(page));
+                Assert.True(page.Panel.Visible);
+                Assert.Equal(2, page.Activated);
+                Assert.Equal(1, page.Attached);
+            }
+        }
+
+        [Fact]
+        public void ActivateReportsAPageThatRefuses() {
+            var page = new Page { AllowEnter = false };
+            using (var host = new Form()) {
+                UIFormHelpers.InitialAttach(page);
+                host.Controls.Add(page.MainPanel);
+                host.Show();
+
+                // When OnActivate returns false, Activate reports false and the panel stays hidden,
+                // so a page can refuse to be entered, for instance until its data is ready.
+                Assert.False(UIFormHelpers.Activate(page));
+                Assert.Equal(1, page.Activated);
+                Assert.False(page.Panel.Visible);
+
+                // The refusal is not remembered: once the page allows it, the next Activate shows it.
+                page.AllowEnter = true;
+                Assert.True(UIFormHelpers.Activate(page));
+                Assert.Equal(2, page.Activated);
+                Assert.True(page.Panel.Visible);
+
+                // A refused activation neither leaves the page nor attaches it a second time.
+                Assert.Equal(0, page.Deactivated);
+                Assert.Equal(1, page.Attached);
             }
         }
 
